The console can only reach the first active object that carries a component of a given type, so `set`, `get` and instance `call` commands cannot touch the second fighter, a clone, or anything on an inactive object. Objects that share a name have the same problem with `move` and `add`, which always take the first match.

I want a way to name which object a field or method acts on, including inactive ones. I also want a way to list every object carrying a component, printed so that each entry can be pasted back into a command. Without this, scenes with two objects of one kind are only half scriptable.

Existing commands and their output must stay as they are.

Today every field and method reference goes through the same two steps. `Field` splits the word on dots, finds the type by short name and looks up the field. `Target` then passes the declaring type to `FindComponent`, which walks `Engine.Objects` and returns the first component whose object is `activeInHierarchy`. `Call` does the same with `FindComponent (type)`. So the object is always chosen implicitly: first in list order, and active only. Once a scene holds two objects with the same component, the second one is out of reach. That is exactly what a fight with a player side and an enemy side produces. A component on a deactivated object is out of reach too, even though it is often the thing a test wants to inspect before it turns on.

`move` and `add` already name their object explicitly, through `Find`. That is the natural anchor, but `Find` also returns the first object with a matching name. Spawned copies that keep the same name cannot be told apart.

The fix I want is an optional owner on a member reference. I'll write it as the member followed by "@" and an object's name, for example `Stats.hp@Enemy`. I put the owner after the member rather than before because the member is what the user is thinking about, and the plain form keeps working unchanged: no "@" means today's behaviour. I split at the first "@", so an object name may itself contain one. A new private helper, `Member`, returns the "Type.member" part and hands back the resolved owner (or null) through an out parameter. It resolves the owner with `Find`, so an unknown object gives the familiar "no object" error.

Any "@" in a member word is currently an error, so I am not taking syntax from working commands. Say there is a component Stats with a field hp. Today `get Stats.hp@Enemy` splits into "Stats" and "hp@Enemy", and `GetField ("hp@Enemy")` is null, so the line prints "Error: no field Stats.hp@Enemy". With the change, the same line prints the hp of the Stats on the object named Enemy. `get Stats.hp` still prints the first active one, as before.

The component lookup gets an overload, `FindComponent (type, owner)`. With a null owner it defers to the existing single-argument version, so the implicit path is untouched. With an owner it asks that object for the component, whether the object is active or not. The user named the object, so a silent fallback would be wrong. When the owner lacks the component, or the type is not a component at all, it throws "no Type on Name". I considered returning null and letting callers word the error, but `Target` already throws "no X in the scene" for the implicit case. `Call` deliberately treats null as "try a static method", and that would hide a mistyped owner. Throwing inside the overload gives one clear message for both paths.

`Target` takes the owner as a second argument. A static field still returns null before any lookup, so `get SomeType.staticField@Anything` reads the static value, as long as the object exists. That check already happened in `Member`. I'll note in a comment that static fields ignore the owner. `Target` and `FindComponent`'s new overload are private, so changing the signature touches nothing outside the class. `Field` keeps its signature and simply receives the part before the "@".

In `Call`, the method name is taken from the part before the "@", and the target comes from the owner-aware lookup. The rest stays. The instance method is tried only when a component was found. Otherwise a public static method is looked up, and parameters still start at the third word. The "no method" message keeps quoting the whole second word, "@" part included, which is what the user typed. The comment above the lookup currently says the instance method is tried only when an active component exists. That will no longer be true for a named owner, so I rewrite it.

Naming an owner is not enough when two objects share a name. For that, `Find` learns a suffix: "#" and a positive number after the name picks the n-th object of that name in `Engine.Objects` order, counting from 1. To keep `move` and `add` exactly as they are for every name that works today, `Find` first does its old exact-match loop. Only when nothing matches does it look for a trailing "#n". An object literally called "a#2" is still found by that name. `NumberStyles.None` rejects signs and spaces. The index must be above zero, and the "#" must not be the first character, so "#3" alone or "a#0" simply fall through to "no object". Since `move` and `add` already go through `Find`, they gain the suffix for free, which is the consistency I want.

The user also needs to discover the right reference, so I add a `list` command. It finds the type, refuses a non-component type with "X is not a component", and prints one line per object carrying the component. The line is the object's name, with "#n" appended when earlier objects in `Engine.Objects` share the name, and " (inactive)" when the object is not active in hierarchy. The counter must advance for every object, not just those with the component, because `Find` counts all objects of that name. Otherwise a printed "#2" could point at the wrong one. The counts live in a dictionary keyed by name, which needs `System.Collections.Generic`.

For example, say two objects named Fighter both carry Stats, with an unrelated Fighter-named object in between. `list Stats` prints "Fighter" and "Fighter#3". `get Stats.hp@Fighter#3` then reads the second one's field. `move Fighter#3 0 1 0` moves it. None of these lines worked before: the `get` failed on the field name, and `move` reported "no object Fighter#3".

There is one corner where the printed reference can mislead. If an object is literally named "Fighter#3" while three plain Fighters also exist, the exact match wins, so `list` would print a reference that `Find` resolves to the literal one. That needs a deliberately odd name, and the exact-first rule is what protects existing commands, so I accept it.

The order of failures changes slightly for qualified names only. The owner is resolved before the field or type is looked up, so a line with both an unknown object and an unknown field reports the object. Unqualified commands resolve nothing extra and keep today's messages and order. The header comment at the top of the file describes the commands and the "first active object" rule, so it gets the new command and the "@" form.

Tests should pin down several things. A qualified `get` and `set` reach the named object's component while the plain form still reaches the first active one. A component on an inactive object is reachable only with an owner. "no X on Y" comes back for an owner without the component. A qualified instance `call` runs on the owner. `list` prints "#n" and " (inactive)" correctly when names repeat. A "#n" reference printed by `list` finds the same object under `move`. Exact names containing "#" still win.

@@ -1,12 +1,16 @@
 /*
  * Reads commands one line at a time from standard input and applies each to the world that Engine
  * holds: loading a scene, reading or writing a field, calling a method, moving the pointer or an
- * object, adding a component, running frames or printing the object tree. Run splits a line into
+ * object, adding a component, running frames, listing the objects that carry a component or
+ * printing the object tree. Run splits a line into
  * words, and Command dispatches on the first word. Any exception is unwrapped and printed as an
  * "Error:" line, so one bad line never ends the loop. Types are found by short name, and fields
- * and instance methods act on the first active object that carries a component of that type.
+ * and instance methods act on the first active object that carries a component of that type,
+ * unless "@" and an object's name follow the member, which picks the component on that object,
+ * active or not. An object name may end in "#" and a number to pick among objects sharing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -65,16 +69,18 @@
 			else throw new ArgumentException ("no scene " + words [1]);
 			break;
 		case "set": {
-			FieldInfo field = Field (words [1]);
+			GameObject owner;
+			FieldInfo field = Field (Member (words [1], out owner));
 			// Words from the third on are rejoined with single spaces; when there are none, the
 			// value is the empty string.
 			string value = string.Join (" ", words, 2, words.Length - 2);
-			field.SetValue (Target (field), Parse (value, field.FieldType));
+			field.SetValue (Target (field, owner), Parse (value, field.FieldType));
 			break;
 		}
 		case "get": {
-			FieldInfo field = Field (words [1]);
-			Console.WriteLine (Format (field.GetValue (Target (field))));
+			GameObject owner;
+			FieldInfo field = Field (Member (words [1], out owner));
+			Console.WriteLine (Format (field.GetValue (Target (field, owner))));
 			break;
 		}
 		case "call":
@@ -98,6 +104,22 @@
 			foreach (GameObject go in Engine.Objects)
 				if (go.transform.parent == null) Show (go, "");
 			break;
+		case "list": {
+			// Each object carrying the component is printed the way Find takes it: its name, with
+			// "#" and a count when earlier objects share the name. Every object is counted, not only
+			// those with the component, because Find counts them all.
+			Type type = FindType (words [1]);
+			if (!typeof (Component).IsAssignableFrom (type)) throw new ArgumentException (type.Name + " is not a component");
+			Dictionary<string, int> seen = new Dictionary<string, int> ();
+			foreach (GameObject go in Engine.Objects) {
+				int n;
+				seen.TryGetValue (go.name, out n);
+				seen [go.name] = ++n;
+				if (go.GetComponent (type) == null) continue;
+				Console.WriteLine (go.name + (n > 1 ? "#" + n.ToString (CultureInfo.InvariantCulture) : "") + (go.activeInHierarchy ? "" : " (inactive)"));
+			}
+			break;
+		}
 		default:
 			throw new ArgumentException ("no command " + words [0]);
 		}
@@ -105,12 +127,13 @@
 
 	void Call (string[] words)
 	{
-		string[] name = words [1].Split ('.');
+		GameObject owner;
+		string[] name = Member (words [1], out owner).Split ('.');
 		Type type = FindType (name [0]);
-		object target = FindComponent (type);
-		// The instance method is tried only when an active component of the type exists. Otherwise
-		// a public static method of that name is used, and an instance method with no object gives
-		// "no method".
+		object target = FindComponent (type, owner);
+		// The instance method is tried only when a component of the type is found: on the named
+		// object, or else on the first active object. Otherwise a public static method of that name
+		// is used, and an instance method with no object gives "no method".
 		MethodInfo method = target == null ? null : type.GetMethod (name [1], BindingFlags.Public | BindingFlags.Instance);
 		if (method == null) {
 			target = null;
@@ -134,10 +157,12 @@
 		return field;
 	}
 
-	static object Target (FieldInfo field)
+	// A static field ignores the owner; an instance field is read on the owner's component when an
+	// owner is named.
+	static object Target (FieldInfo field, GameObject owner)
 	{
 		if (field.IsStatic) return null;
-		Component c = FindComponent (field.DeclaringType);
+		Component c = FindComponent (field.DeclaringType, owner);
 		if (c == null) throw new ArgumentException ("no " + field.DeclaringType.Name + " in the scene");
 		return c;
 	}
@@ -163,9 +188,41 @@
 		return null;
 	}
 
+	// With an owner named, the component must be on that object, active or not, and its absence is
+	// an error; without one, the first active object that carries it is used, and null means none.
+	static Component FindComponent (Type type, GameObject owner)
+	{
+		if (owner == null) return FindComponent (type);
+		Component c = typeof (Component).IsAssignableFrom (type) ? owner.GetComponent (type) : null;
+		if (c == null) throw new ArgumentException ("no " + type.Name + " on " + owner.name);
+		return c;
+	}
+
+	// Splits "Type.member@object" at the first "@", so the object's name may hold another one. The
+	// owner is null when there is no "@".
+	static string Member (string reference, out GameObject owner)
+	{
+		int at = reference.IndexOf ('@');
+		if (at < 0) {
+			owner = null;
+			return reference;
+		}
+		owner = Find (reference.Substring (at + 1));
+		return reference.Substring (0, at);
+	}
+
+	// An exact name wins. Otherwise "name#n" is the n-th object of that name, counting from 1 in
+	// Engine.Objects order, the order list numbers them in.
 	static GameObject Find (string name)
 	{
 		foreach (GameObject go in Engine.Objects) if (go.name == name) return go;
+		int hash = name.LastIndexOf ('#');
+		int index;
+		if (hash > 0 && int.TryParse (name.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0) {
+			string plain = name.Substring (0, hash);
+			foreach (GameObject go in Engine.Objects)
+				if (go.name == plain && --index == 0) return go;
+		}
 		throw new ArgumentException ("no object " + name);
 	}
 
